The register address properties in tag slots 329 to 333 (TAG_RS485_REG_ADDR_* and TAG_TCP_REG_ADDR_*) accept any Int32 on assignment but can only be read back between 0 and 65535. Assigning 70000 or -1 hands the bad number to the parameter and notifies listeners; the failure only appears later, when something reads the property.

An address outside 0..65535 should be refused at assignment with an ArgumentOutOfRangeException that names the property and the allowed range. A refused value must not reach the parameter or trigger a notification. Valid addresses must store, notify and read back exactly as they do today.

Each register address property is declared Int32, yet its getter passes the result of Read through Convert.ToUInt16 before widening it again. The setter has no matching limit. It gives whatever Int32 it receives to Write and then calls raiseEvent with the property's key. The two halves of one property therefore disagree about which numbers are legal, and the comments on TAG_RS485_REG_ADDR_329 say so outright.

The consequence is a failure in the wrong place. The caller who supplies the bad address gets no objection from the setter's own code. Whoever reads the property next gets an OverflowException, and that message says nothing about which property was involved or what was assigned to it.

The notification makes this worse. raiseEvent runs straight after Write, so a listener that reads the property back while being notified is quite likely to be the first victim. The exception then surfaces out of a listener that did nothing wrong, while the bad number has already been handed to the parameter.

Take 70000 assigned to TAG_TCP_REG_ADDR_330. Under the present lines, Write receives 70000 and the event for "TAG_TCP_REG_ADDR_330" is raised. If the parameter keeps the number as given, the next read calls Convert.ToUInt16 on 70000 and throws. Under the new lines the comparison against UInt16.MaxValue fails first, so the setter throws ArgumentOutOfRangeException with the text "TAG_TCP_REG_ADDR_330 must be between 0 and 65535." Neither Write nor raiseEvent is called, and the previous address stays where it is.

Now take 40001 assigned to TAG_RS485_REG_ADDR_329. Today Write receives 40001, the event follows, and a later read gives 40001. With the new lines the check passes, the same Int32 goes to Write, the same key is raised, and the read conversion is the same call. Nothing differs for a legal address.

What Write itself does with an oversized number is the part I have to hedge. It may keep it, or it may convert it to the parameter's own type and fail or truncate there. In none of those cases is the outcome a useful one, so checking before the call is right whichever it is. It also means the setter's behaviour no longer depends on that detail.

I considered clamping to the nearest limit or masking to 16 bits. Both would quietly turn a typing mistake into a different but valid register, and the program would then talk to the wrong address with no sign of trouble. For a Modbus address a refusal is much safer than a guess. Changing the property type to UInt16 would express the limit in the signature, but any code that assigns an Int32 would stop compiling, so the declared type stays Int32.

Ignoring the bad value silently is the other tempting route, and I reject it too. The setter has no return value, so a caller would have no way to learn that the assignment was dropped. An exception of the standard argument type, carrying the rejected number and the name of the property, tells the caller everything needed to correct it.

The check should exist once, not nine times. Nine properties share this behaviour, and each currently repeats its key three times: for Read, for Write and for raiseEvent. I put the read conversion and the checked write in a pair of private methods, ReadTagRegisterAddress and WriteTagRegisterAddress, and each property passes its key to them. That keeps the two limits next to each other, so they cannot drift apart again, and it leaves two copies of the key per property instead of three.

The write method has to keep the present order: Write first, raiseEvent second. A listener that reads back during the notification depends on it. The value parameter also stays Int32 all the way to Write, so the parameter receives the same type as today and not a narrowed one. The notification still goes through this.raiseEvent, as it does in all nine setters now.

Callers need a moment's thought. ZKEYViewModel derives from ZKEYHW3Model in the WPF project, so these properties are probably bound to input fields. WPF catches an exception thrown by a bound setter, and a binding with ValidatesOnExceptions can show it as a validation error, which suits this case well. Without that flag the entry is simply not applied, and since no event is raised the field may go on showing the rejected text until it is refreshed. Whether the views set the flag still has to be checked.

The new methods are private, so the derived class is not affected by their names. ZKEYHW3Model is a partial class, however, so another part could in principle already use the same names; that is worth a quick search, and it is why I include Tag in them. I keep this to the register addresses, whose legal range is fixed by Modbus itself. Other Int32 properties may deserve a similar look, but their limits should be decided on their own terms.

The comments have to follow the behaviour. On TAG_RS485_REG_ADDR_329 the remark that no range check happens on the way in becomes false, so it goes, and the remark about Write preceding raiseEvent moves to the shared method where that order now lives. Each property gets a short summary with an exception entry, because the refusal is something a caller should find in the tooltip. The file header also gains a sentence, since its description of a setter no longer tells the whole story for these fields.

Tests should pin the boundaries first: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. For a refused value they should also assert that the parameter still holds its earlier number and that no notification arrived. For an accepted value they should assert exactly one notification carrying the property's own key, with the new number readable inside the handler. Running this over all nine properties is worthwhile, because the remaining risk is a mistyped key that joins one property to another's parameter. Such tests probably need a stand-in for the IModbusAdapter that the constructor takes.

@@ -6,6 +6,8 @@
  * widened to Single, and the names use Convert.ToString. The enum fields unbox the result as a
  * byte and pass it to model.ConvertToEnum. A setter hands the value to Write on the same entry and
  * only then calls raiseEvent with that same key string, so listeners are told after the store.
+ * The TAG_RS485_REG_ADDR and TAG_TCP_REG_ADDR properties do this through one shared pair of
+ * methods, and their setters refuse a value outside 0..65535 before anything is stored or raised.
  * This part of the class keeps no state of its own, and the key strings are the only link between
  * a property and its value.
  */
@@ -16,27 +18,57 @@
 {
     public partial class ZKEYHW3Model : AModel
     {
+        #region Register address access
+        /// <summary>
+        /// Reads the register address kept under the given key. The result is widened from UInt16,
+        /// so it lands in 0..65535. A stored value outside that range makes Convert.ToUInt16 throw
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        private Int32 ReadTagRegisterAddress(String key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Stores a register address under the given key and then raises the event for that key.
+        /// The accepted range is the one ReadTagRegisterAddress can return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
+        private void WriteTagRegisterAddress(String key, Int32 value)
+        {
+            // The check comes first, so a refused address reaches neither the parameter nor the
+            // listeners.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", key, UInt16.MinValue, UInt16.MaxValue));
+            }
+            model.Parameters[key].Write(value);
+            // Write runs before raiseEvent, so a listener that reads the property back during the
+            // notification goes through Read after the new value has been passed on.
+            this.raiseEvent(key);
+        }
+        #endregion // Register address access
+
         #region 329
         /// <summary>
-        /// Typed Int32, but the getter goes through Convert.ToUInt16 before widening, so every read
-        /// lands in 0..65535. A stored 40001 reads back as 40001, while a stored -1 or 65536 makes
-        /// Convert.ToUInt16 throw OverflowException instead of wrapping.
-        /// </summary>
+        /// Typed Int32, but limited to the 16-bit range of a register address on read and on
+        /// write. A stored 40001 reads back as 40001, while -1 or 65536 is refused by the setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_329
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_329"].Read());
-            }
-            set
-            {
-                // No range check happens on the way in: any Int32, negative or above 65535, is
-                // handed to Write, and the 0..65535 limit only applies on the next read.
-                model.Parameters["TAG_RS485_REG_ADDR_329"].Write(value);
-                // Write runs before raiseEvent, so a listener that reads TAG_RS485_REG_ADDR_329
-                // back during the notification goes through Read after the new value has been
-                // passed on.
-                this.raiseEvent("TAG_RS485_REG_ADDR_329");
+                return ReadTagRegisterAddress("TAG_RS485_REG_ADDR_329");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_RS485_REG_ADDR_329", value);
             }
         }
 
@@ -290,18 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// The TCP register address is Int32 outward but limited to 0..65535 on read and on write.
+        /// A stored 100 reads back as 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_330
         {
             get
             {
-                // The TCP register address is Int32 outward but limited to 0..65535 on read by
-                // Convert.ToUInt16. A stored 100 reads back as 100.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_330"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_330"].Write(value);
-                this.raiseEvent("TAG_TCP_REG_ADDR_330");
+                return ReadTagRegisterAddress("TAG_TCP_REG_ADDR_330");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_TCP_REG_ADDR_330", value);
             }
         }
 
@@ -337,17 +373,22 @@
             }
         }
 
+        /// <summary>
+        /// Same 0..65535 range as TAG_RS485_REG_ADDR_329 on read and on write, keyed by the name
+        /// ending in 330.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_330
         {
             get
             {
-                // Same 0..65535 read as TAG_RS485_REG_ADDR_329, keyed by the name ending in 330.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_330"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_330"].Write(value);
-                this.raiseEvent("TAG_RS485_REG_ADDR_330");
+                return ReadTagRegisterAddress("TAG_RS485_REG_ADDR_330");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_RS485_REG_ADDR_330", value);
             }
         }
 
@@ -565,17 +606,22 @@
             }
         }
 
+        /// <summary>
+        /// The TCP register address for 331, with the same 0..65535 limit on read and on write as
+        /// the other TCP register addresses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_331
         {
             get
             {
-                // Same 0..65535 read limit as the other TCP register addresses.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_331"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_331"].Write(value);
-                this.raiseEvent("TAG_TCP_REG_ADDR_331");
+                return ReadTagRegisterAddress("TAG_TCP_REG_ADDR_331");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_TCP_REG_ADDR_331", value);
             }
         }
 
@@ -609,18 +655,22 @@
             }
         }
 
+        /// <summary>
+        /// The RS485 register address for 331. 65535 is the largest value that can be written or
+        /// read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_331
         {
             get
             {
-                // The RS485 register address for 331 reads back in 0..65535, and a stored 65535 is
-                // the largest value that passes.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_331"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_331"].Write(value);
-                this.raiseEvent("TAG_RS485_REG_ADDR_331");
+                return ReadTagRegisterAddress("TAG_RS485_REG_ADDR_331");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_RS485_REG_ADDR_331", value);
             }
         }
 
@@ -834,17 +884,21 @@
             }
         }
 
+        /// <summary>
+        /// The TCP register address for 332, read and written in 0..65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_332
         {
             get
             {
-                // The TCP register address for 332 is read in 0..65535.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_332"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_332"].Write(value);
-                this.raiseEvent("TAG_TCP_REG_ADDR_332");
+                return ReadTagRegisterAddress("TAG_TCP_REG_ADDR_332");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_TCP_REG_ADDR_332", value);
             }
         }
 
@@ -880,18 +934,22 @@
             }
         }
 
+        /// <summary>
+        /// The RS485 register address for 332. The setter refuses -5, and a -5 that was stored some
+        /// other way throws OverflowException on read instead of coming back as a negative Int32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_332
         {
             get
             {
-                // The RS485 register address for 332: a stored -5 throws OverflowException instead
-                // of reading as a negative Int32.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_332"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_332"].Write(value);
-                this.raiseEvent("TAG_RS485_REG_ADDR_332");
+                return ReadTagRegisterAddress("TAG_RS485_REG_ADDR_332");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_RS485_REG_ADDR_332", value);
             }
         }
 
@@ -1104,17 +1162,21 @@
             }
         }
 
+        /// <summary>
+        /// The TCP register address for 333, limited to 0..65535 on read and on write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_TCP_REG_ADDR_333
         {
             get
             {
-                // The TCP register address for 333 is limited to 0..65535 on read.
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_333"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_TCP_REG_ADDR_333"].Write(value);
-                this.raiseEvent("TAG_TCP_REG_ADDR_333");
+                return ReadTagRegisterAddress("TAG_TCP_REG_ADDR_333");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_TCP_REG_ADDR_333", value);
             }
         }
 
@@ -1148,18 +1210,22 @@
             }
         }
 
+        /// <summary>
+        /// The RS485 register address for 333. A stored 300 reads as 300, and negative values
+        /// throw on read and on write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0..65535; the parameter is left alone and no event is raised.
+        /// </exception>
         public Int32 TAG_RS485_REG_ADDR_333
         {
             get
             {
-                // The RS485 register address for 333: a stored 300 reads as 300, and negative
-                // values throw.
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_333"].Read());
-            }
-            set
-            {
-                model.Parameters["TAG_RS485_REG_ADDR_333"].Write(value);
-                this.raiseEvent("TAG_RS485_REG_ADDR_333");
+                return ReadTagRegisterAddress("TAG_RS485_REG_ADDR_333");
+            }
+            set
+            {
+                WriteTagRegisterAddress("TAG_RS485_REG_ADDR_333", value);
             }
         }
 
